When the app asks for a voice for a language code, the device voice it picks is often wrong or missing. If there is no exact language-and-region voice, the fallback compares language codes by prefix. A Finnish request ("fi-FI") can therefore land on a Filipino ("fil") voice. Hebrew, Indonesian and Yiddish voices that the engine reports under their older codes are never found. Underscore codes ("en_US") and codes with a script ("zh-Hant-TW") are not understood. Voice selection should match the language exactly, and prefer the requested region, then a region-neutral voice, then any voice of that language.

Today the locale resolver makes two attempts. First it looks for a voice whose "{Language}-{Country}" string equals the requested code, ignoring case. If that fails, it runs the code through CultureInfo.GetCultureInfo, takes TwoLetterISOLanguageName, and returns the first voice whose Language starts with that prefix. An unknown culture name throws, and the catch hands back null, which means the device default voice.

The prefix test is the main weakness. StartsWith is not equality. A requested "fi" accepts a voice reported as "fil", so Finnish text with only a Filipino voice installed gets read by the Filipino voice instead of falling back. Equality on the language code is what is actually meant.

The second gap is legacy codes. The Android engine probably still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji", because the Java Locale keeps those old codes. Take a request for "he-IL" with an "iw-IL" voice installed. The exact test compares "iw-IL" with "he-IL" and fails. The prefix test checks "iw" against "he" and fails too. The result is null and the device default voice, even though a matching voice exists. I plan a small map from those three old codes to the modern ones. Both the requested language and each voice's language pass through it before they are compared.

Third, the request is only understood in the exact "ll-RR" shape. "en_US" never matches exactly. GetCultureInfo may or may not accept it. "zh-Hant-TW" cannot match exactly because the script sits between language and region. A code that .NET does not know, such as a rare language the engine still supports, throws and drops to the default. Instead I want to parse the code myself. I replace underscores with hyphens and split on hyphens. The first subtag, lower-cased and canonicalised, is the language. The region is the first later subtag that is two letters or three digits, so a four-letter script subtag is skipped. This also removes the dependence on CultureInfo. An unknown but well-formed code now still finds a voice whose language code matches.

For choosing among same-language voices, the existing two-step order suggests ranking instead of first-hit. A voice whose Country equals the requested region scores 3. A voice with no Country scores 2, because a region-neutral voice is usually the engine's generic voice for that language. Any other region scores 1. Only a strictly higher score replaces the current best, so ties keep the engine's list order, as the old FirstOrDefault did. When no region is requested, the empty region compared with an empty Country counts as equal. A request for "en" therefore prefers a region-neutral "en" voice and otherwise takes the first "en" voice. The old code also took the first "en" voice, because "en-" never equalled "en".

Two examples. With voices [fil-PH, en-US] and a request for "fi-FI", the old lines return fil-PH through the prefix test. The new lines find no voice whose language equals "fi" and return null, so the device default speaks. With voices [en-US, en-GB] and a request for "en-AU", both versions return en-US: the old one because it is first, the new one because both score 1 and the tie keeps list order. If an "en" voice without a country were present, the new code would pick it instead.

Edge cases. A code that is all separators, such as "-_", yields no subtags. The parse returns an empty language, and the method returns null before it queries the engine. Language and Country are coalesced to empty strings in case the engine leaves them null. The existing null paths stay as they are: blank code, failed GetLocalesAsync, empty list, and no match all give the default voice. The doc comment keeps that list and gains a line on the ranking. SpeakAsync, its return value and its signature are untouched, so the native fallback path in the preferred service keeps working as before.

I prefer this over keeping CultureInfo and only swapping StartsWith for Equals. That smaller fix would leave the legacy codes, the underscore form and the throw-on-unknown behaviour in place, and still pick an arbitrary region. The ranking covers all of these with one comparison rule.

A test of the parse and ranking should pin down several cases. "fi-FI" must not pick "fil-PH". "he-IL" must pick "iw-IL". "en_GB" must pick "en-GB" over an earlier "en-US". "zh-Hant-TW" must pick "zh-TW". "en" must prefer a country-less "en" voice. Equal scores must keep list order, and a code made only of separators must return null.

@@ -10,6 +10,14 @@
 /// </summary>
 public sealed class DeviceTextToSpeechService : ITextToSpeechService
 {
+    // Android still reports a few legacy ISO 639 codes for some languages.
+    private static readonly Dictionary<string, string> LegacyLanguageCodes = new(StringComparer.Ordinal)
+    {
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["ji"] = "yi",
+    };
+
     /// <summary>
     /// Always returns 0; blank text is skipped without speaking.
     /// </summary>
@@ -31,12 +39,18 @@
     }
 
     /// <summary>
+    /// Picks a voice whose language equals the requested one, preferring the requested region, then a
+    /// voice without a region, then any other region; ties keep the engine's order.
     /// Returns null, meaning the device default voice, for a blank code, a failed locale query, an
     /// empty list or no match.
     /// </summary>
     private static async Task<Locale?> ResolveLocaleAsync(string speechLocale, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(speechLocale))
+            return null;
+
+        var (language, region) = ParseTag(speechLocale);
+        if (language.Length == 0)
             return null;
 
         List<Locale> locales;
@@ -52,25 +66,48 @@
         if (locales.Count == 0)
             return null;
 
-        // Exact match of language and country (e.g. "en-US") first, then language prefix (e.g. "en").
-        var exact = locales.FirstOrDefault(l =>
-            string.Equals($"{l.Language}-{l.Country}", speechLocale, StringComparison.OrdinalIgnoreCase));
-        if (exact is not null)
-            return exact;
+        // Same region scores 3, no region 2, another region 1; only a higher score replaces the best.
+        Locale? best      = null;
+        var     bestScore = 0;
+        foreach (var l in locales)
+        {
+            if (!string.Equals(CanonicalLanguage(l.Language ?? string.Empty), language, StringComparison.Ordinal))
+                continue;
 
-        try
-        {
-            // An unknown culture name throws here and falls back to the default voice.
-            var ci     = System.Globalization.CultureInfo.GetCultureInfo(speechLocale);
-            var prefix = ci.TwoLetterISOLanguageName;
-            // Matches by the two-letter language, so "en-GB" can pick any "en" voice when no exact
-            // match exists.
-            return locales.FirstOrDefault(l =>
-                l.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var country = l.Country ?? string.Empty;
+            var score   = string.Equals(country, region, StringComparison.OrdinalIgnoreCase) ? 3
+                        : country.Length == 0 ? 2
+                        : 1;
+            if (score > bestScore)
+            {
+                best      = l;
+                bestScore = score;
+            }
         }
-        catch
-        {
-            return null; // device default
-        }
+
+        return best; // null means the device default
+    }
+
+    /// <summary>
+    /// Splits "en-US", "en_US" or "zh-Hant-TW" into a canonical language and an upper-case region,
+    /// skipping a script subtag; the region is empty when the code names none.
+    /// </summary>
+    private static (string Language, string Region) ParseTag(string speechLocale)
+    {
+        var parts = speechLocale.Trim().Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return (string.Empty, string.Empty);
+
+        var region = parts.Skip(1)
+            .FirstOrDefault(p => p.Length == 2 || (p.Length == 3 && p.All(char.IsDigit)));
+
+        return (CanonicalLanguage(parts[0]), region?.ToUpperInvariant() ?? string.Empty);
+    }
+
+    private static string CanonicalLanguage(string language)
+    {
+        var code = language.Trim().ToLowerInvariant();
+        return LegacyLanguageCodes.TryGetValue(code, out var modern) ? modern : code;
     }
 }
